The diaphragm wall and pile wall families give a one-line summary of a type but supply no information rows, so anyone choosing a type has to work out the basic quantities by hand. Both families should provide rows: grab mouth size and theoretical concrete volumes for diaphragm walls, including the guide walls when the type has them; diameter, perimeter, segment length or concrete per metre, and the capping beam for piles. A quantity that a type's own values cannot determine must be left out rather than guessed. Names, summaries, defaults and system types stay as they are.

Both family definitions end at their Summary callback. For a diaphragm wall that text gives thickness, grab length, joint and whether there are guide walls; for a pile wall it ends with the capping beam or the wording for no beam. Neither one sets Info, so a consumer asking for label and value rows gets nothing from these two. The cause is simply that nobody has supplied the callback; the values it needs are already read by AutoName and Summary from the same dictionary.

What a person comparing types wants next is derived quantity, not the inputs repeated. For a wall that is concrete per square metre of face, concrete per metre of depth for one grab, and concrete in the guide walls per metre of run. For a pile it is the shaft perimeter, and then either the concrete per metre of a bored pile or the segment length of a spun one. I could stretch Summary to carry these, but it is a single sentence whose text should not change, and a run of figures with different units reads badly there. Separate labelled rows fit better, and each family gets its own small iterator beside its builder.

The rows must read values with the same keys and fallbacks that Summary uses: 0.8 for dwT, 2.8 for dwGrab, 0.3 for pwD, true for dwGuide and pwCap. If they differed, a dictionary with a missing key would show one thickness in the summary and another in the rows. The pile kind test also stays as Summary has it: equal to "spun" means spun, anything else is treated as bored.

Take a wall type with dwT 0.8, dwGrab 2.8 and guide walls of 1.5 by 0.25 m. Today it yields the summary beginning "Dày 800 mm, gầu 2,8 m" and no rows. With the new callback it still yields that summary, plus a mouth of "800 x 2800", 0,8 m³ per m² of wall, 2,24 m³ per metre of depth and 0,75 m³ of guide wall per metre. The last figure counts two walls, because the trench has one on each side. With dwGuide false the sequence stops after three rows, since a zero volume would only be noise.

For a bored pile with pwD 0.4 and a capping beam 0.6 by 0.4 m, the summary already says "Cọc khoan nhồi mini D400, dầm mũ 600 x 400 mm". The rows add a perimeter of 1,257 m, 0,126 m³ of concrete per metre of pile and 0,24 m³ of beam per metre. Rounding to three decimals is coarse for the smallest diameters but good enough for comparing types, and it keeps the number format the summaries use.

Two quantities have to be withheld. A spun pile is hollow and no wall thickness is read for it here, so a volume from the outer diameter would overstate the concrete; that kind gets its segment length instead. The beam width may also be automatic, in which case no double is stored under pwCapB. An automatic width depends on how the rows are placed, which is not a matter for the type, so the size row shows "tự động" through got and the volume row is left out.

Nothing changes for code that reads names, summaries or system types, and RetainingFamilies.All still carries the same three families. What consumers do notice is that Info now produces rows for two more of them. The place that displays those rows is probably generic over families, but I still have to check that it copes with a varying row count, since these sequences run from three rows to four for a diaphragm wall and from three to five for a pile.

Tests should pin the two examples above, along with an empty dictionary for each family, which has to match the fallback figures. They should also cover guide walls switched off, a spun pile producing no concrete row, no beam rows when pwCap is false, and an automatic beam width giving the size row without a volume. Comparing whole row lists is best, because an extra misleading row is as much a fault as a missing one.

@@ -184,6 +184,23 @@
     };
 
     // --- Tường vây ----------------------------------------------------------
+
+    /// <summary>
+    /// Information rows of a diaphragm wall type. Volumes are theoretical: they follow from the
+    /// type values alone and include no overbreak.
+    /// </summary>
+    private static IEnumerable<(string, string)> DwInfo(IReadOnlyDictionary<string, object> v)
+    {
+        double t = D(v, "dwT", 0.8), grab = D(v, "dwGrab", 2.8);
+        yield return ("Miệng gầu rộng x dài (mm)", Mm(t) + " x " + Mm(grab));
+        // One m² of wall face takes as many m³ as the wall is thick in metres.
+        yield return ("Bê tông tường (m³/m²)", F(t));
+        yield return ("Bê tông 1 gầu (m³/m sâu)", F(t * grab));
+        if (!B(v, "dwGuide", true)) yield break;
+        // Two guide walls, one on each side of the trench.
+        double gh = D(v, "dwGuideH", 1.5), gb = D(v, "dwGuideB", 0.25);
+        yield return ("Bê tông tường dẫn hướng 2 bên (m³/m dài)", F(2 * gh * gb));
+    }
 
     private static FamilyDef BuildDw()
     {
@@ -286,10 +303,33 @@
             Summary = v => "Dày " + Mm(D(v, "dwT", 0.8)) + " mm, gầu " + F(D(v, "dwGrab", 2.8))
                 + " m, " + JointShort(S(v, "dwJoint", "cws"))
                 + (B(v, "dwGuide", true) ? ", có tường dẫn hướng" : ", không tường dẫn hướng"),
+            Info = v => DwInfo(v),
         };
     }
 
     // --- Tường cọc ----------------------------------------------------------
+
+    /// <summary>
+    /// Information rows of a pile type. A quantity that the type values cannot determine is left
+    /// out.
+    /// </summary>
+    private static IEnumerable<(string, string)> PwInfo(IReadOnlyDictionary<string, object> v)
+    {
+        double dia = D(v, "pwD", 0.3);
+        yield return ("Đường kính ngoài (mm)", Mm(dia));
+        yield return ("Chu vi thân cọc (m)", F(Math.PI * dia));
+        // Spun piles are hollow and the type holds no wall thickness, so only bored piles get a
+        // concrete volume.
+        if (S(v, "pwKind", "spun") == "spun")
+            yield return ("Dài 1 đoạn cọc (m)", F(D(v, "pwSeg", 6d)));
+        else
+            yield return ("Bê tông cọc (m³/m)", F(Math.PI * dia * dia / 4));
+        if (!B(v, "pwCap", true)) yield break;
+        yield return ("Dầm mũ rộng x cao", got(v));
+        // An automatic width depends on the pile rows, so the volume needs an explicit one.
+        if (v.TryGetValue("pwCapB", out var o) && o is double b)
+            yield return ("Bê tông dầm mũ (m³/m dài)", F(b * D(v, "pwCapH", 0.4)));
+    }
 
     private static FamilyDef BuildPw()
     {
@@ -394,6 +434,7 @@
                     + (p ? ", đoạn " + F(D(v, "pwSeg", 6d)) + " m" : "")
                     + (B(v, "pwCap", true) ? ", dầm mũ " + got(v) : ", không dầm mũ");
             },
+            Info = v => PwInfo(v),
         };
     }
 
